The shared test fixture does not clean up after itself. It writes its port, address and configured flag into the program's registry key. Where that key is the machine's real one, a developer's own settings stay overwritten after a test run. Every run also leaves a new folder in the temp directory. After a run, or after a fixture that fails to start, the program's registry key should hold exactly what it held before, and the run's folder should be gone, its logs included. A folder that cannot be removed must not fail the tests. Existing tests should behave as they do now.

The fixture's constructor makes a folder with a fresh GUID in its name under the temp path, points MONO_REGISTRY_PATH into it when that variable is unset, and writes three values under Software\WiRNS\configuration in LocalMachine. Dispose stops the server and the upstream stand-in and does nothing else. So whatever the constructor and the tests put on disk or into the registry outlives the run.

The registry is the more serious half. MONO_REGISTRY_PATH means something only to Mono; on Windows the variable is set and ignored, and CreateSubKey opens the real machine key. The same happens on Mono when the variable already has a value, because the fixture then respects it and works in whatever store it names. In both cases the class comment's promise of a registry of its own does not hold.

Take a Windows machine where the program is already set up with wirnsport at "8080" and wirnsip at "192.168.0.5". Today the constructor replaces them with a free port, say "49731", and "127.0.0.1", and they stay that way when the tests end. The next ordinary start of the program would then probably listen on loopback only, on a port nobody chose. With the values remembered before the first write and put back in Dispose, the key holds "8080" and "192.168.0.5" again.

The second example is a value that is absent beforehand. The guide update tests call SetConfig with xmlTVArguments and a file path. If the key has no such value before the run, the right end state is not an empty string but no value at all. Putting back old values is therefore not enough; names that appear during the run have to be deleted too.

One option is to have SetConfig remember the old value whenever it overwrites one. That is small, but it covers only writes that go through the fixture. The tests post to management pages such as ConfigureEvents, and the program probably stores some of that in the registry itself, possibly in other keys beside configuration. A record kept in SetConfig would miss all of it, so I prefer to record the whole of Software\WiRNS once, before anything is written.

The record is a small private class that holds a key's values, their kinds and, recursively, the keys below it. The kind matters because SetValue without one guesses from the object: an expandable string would come back as a plain one, and a 64-bit number would come back as a string. For the same reason I read values with DoNotExpandEnvironmentNames, otherwise a stored %TEMP% would return with the path already filled in. Names compare without regard to case, as registry names do.

Putting back works by difference. I could delete the tree and write it anew, but a failure between those two steps would lose a developer's settings altogether. Instead, values and keys the record does not know are removed, and the recorded ones are written over what is there. At no moment is an original value missing unless the run itself removes it.

When the program has no key at all beforehand, OpenSubKey returns null and the record stays null. The right answer then is to delete the whole tree at the end. I pass false for throwOnMissingSubKey, so that a run in which the key never comes into being does not fail during cleanup. This is also the usual path on Mono with the redirected store, which starts out empty.

The constructor needs care as well. xUnit does not call Dispose on a fixture whose constructor throws, and the constructor writes its values before it starts the upstream stand-in and the server. An exception in Start would leave the registry changed just as today. So the part from the first write onwards runs inside a try block whose catch cleans up and rethrows, and the cleanup tolerates an Upstream that does not exist yet. In that path I do not call WiRNSMain.Stop, because whether it copes with a half-started server would still have to be checked.

Order matters in the cleanup. The server stops first, since it may write settings while it runs or as it stops. The registry follows immediately, before the stand-in stops and before any file is touched, because it is the part that hurts most if a later step throws. The folder goes last: on Mono the redirected store lives inside it, and the stand-in's own directory does too.

Deleting the folder can fail for a while on Windows if a server thread still has a log open. Send already deals with a similar delay by retrying a refused connection every 200 milliseconds, and I follow that pattern with ten attempts, so about two seconds at worst. After that the folder stays where it is. A leftover temp folder is today's normal outcome, and turning it into a failed run would be worse than the litter. Both IOException and UnauthorizedAccessException count as such a failure, since Windows uses either.

There is a cost: the logs of a finished run can no longer be looked at afterwards. The fixture does not learn whether any test failed, so it cannot keep the folder only in that case. Tests read the logs through the Log method while the server is up, and some of them put their own files beside DataPath; those files disappear together with the folder, which seems right for scratch data. A run that is killed never reaches Dispose, so in that case the registry keeps the test values, as it does now.

The constructor's three writes can go through SetConfig, which already does the same open, set and close. The path to the program's key then stands in one constant that recording, writing and restoring share, so the fixture cannot write outside what it records. SetConfig keeps its signature and writes to the same place, and Start is untouched, so the tests that call them, and those that call Restart, see no difference.

What a check should pin down is the state after disposal: a string value changed during the run is back with its old content, a value and a subkey added during the run are gone, an expandable string keeps its kind, and the folder above DataPath no longer exists. A second case should start without the key and end without it. This is awkward to do inside the shared collection, because a second fixture would start the program twice in one process, so it probably belongs in a separate run. On Mono it also remains to be checked that nothing writes the store late, after its directory is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,30 +14,46 @@
 	/// <summary>
 	/// The program as WiRNS.exe starts it, once for all tests: a data folder and registry of its
 	/// own, configured for a free port on 127.0.0.1, with the upstream stand-in in place of
-	/// config.production.
+	/// config.production. At the end the registry is put back as it was and the folder removed.
 	/// </summary>
 	public class ServerFixture : IDisposable
 	{
 		public string DataPath;
 		public UpstreamServer Upstream;
 
+		private const string ProgramKey = @"Software\WiRNS";
+		private string root;
+		private SavedKey saved;
+
 		public ServerFixture()
 		{
 			// The stand-ins answer in this process, on its thread pool: enough threads that a
 			// box's reply is not held up behind the server's waiting timers.
 			System.Threading.ThreadPool.SetMinThreads(64, 64);
-			string root = Path.Combine(Path.GetTempPath(), "wirns-test-" + Guid.NewGuid().ToString("N"));
+			root = Path.Combine(Path.GetTempPath(), "wirns-test-" + Guid.NewGuid().ToString("N"));
 			if (Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH") == null)
 				Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
 			DataPath = Path.Combine(root, "data");
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\WiRNS\configuration");
-			key.SetValue("configured", "true");
-			key.SetValue("wirnsip", "127.0.0.1");
-			key.SetValue("wirnsport", FreePort().ToString());
-			key.Close();
-			Directory.CreateDirectory(Path.Combine(root, "upstream"));
-			Upstream = new UpstreamServer(Path.Combine(root, "upstream"), 0);
-			Start();
+			// Outside Mono, or with MONO_REGISTRY_PATH set already, this is not a registry of
+			// our own: what it holds is kept, and stays null if the program has no key yet.
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProgramKey))
+				if (key != null)
+					saved = new SavedKey(key);
+			try
+			{
+				SetConfig("configured", "true");
+				SetConfig("wirnsip", "127.0.0.1");
+				SetConfig("wirnsport", FreePort().ToString());
+				Directory.CreateDirectory(Path.Combine(root, "upstream"));
+				Upstream = new UpstreamServer(Path.Combine(root, "upstream"), 0);
+				Start();
+			}
+			catch
+			{
+				// A fixture that fails to start is never disposed.
+				CleanUp();
+				throw;
+			}
 		}
 
 		public void Start()
@@ -59,7 +76,38 @@
 		public void Dispose()
 		{
 			WiRNSMain.Stop();
-			Upstream.Stop();
+			CleanUp();
+		}
+
+		/// <summary>
+		/// Puts the registry back, stops the upstream stand-in and removes the folder.
+		/// </summary>
+		private void CleanUp()
+		{
+			if (saved == null)
+				Registry.LocalMachine.DeleteSubKeyTree(ProgramKey, false);
+			else
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProgramKey))
+					saved.Restore(key);
+			if (Upstream != null)
+				Upstream.Stop();
+			// A thread of the server can hold a file a moment longer: the folder is tried again
+			// for a while. One that stays is no reason to fail the tests.
+			for (int i = 0; i < 10 && Directory.Exists(root); i++)
+			{
+				try
+				{
+					Directory.Delete(root, true);
+				}
+				catch (IOException)
+				{
+					System.Threading.Thread.Sleep(200);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					System.Threading.Thread.Sleep(200);
+				}
+			}
 		}
 
 		public static int FreePort()
@@ -73,7 +121,7 @@
 
 		public static void SetConfig(string name, string value)
 		{
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\WiRNS\configuration");
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(ProgramKey + @"\configuration");
 			key.SetValue(name, value);
 			key.Close();
 		}
@@ -138,6 +186,43 @@
 			client.Close();
 			return Encoding.Default.GetString(reply.ToArray());
 		}
+
+		/// <summary>
+		/// What a registry key holds, with all keys below it, to be put back later.
+		/// </summary>
+		private class SavedKey
+		{
+			private Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			private Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>(StringComparer.OrdinalIgnoreCase);
+			private Dictionary<string, SavedKey> keys = new Dictionary<string, SavedKey>(StringComparer.OrdinalIgnoreCase);
+
+			public SavedKey(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+				{
+					values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey below = key.OpenSubKey(name))
+						keys[name] = new SavedKey(below);
+			}
+
+			public void Restore(RegistryKey key)
+			{
+				foreach (string name in key.GetValueNames())
+					if (!values.ContainsKey(name))
+						key.DeleteValue(name);
+				foreach (string name in values.Keys)
+					key.SetValue(name, values[name], kinds[name]);
+				foreach (string name in key.GetSubKeyNames())
+					if (!keys.ContainsKey(name))
+						key.DeleteSubKeyTree(name);
+				foreach (string name in keys.Keys)
+					using (RegistryKey below = key.CreateSubKey(name))
+						keys[name].Restore(below);
+			}
+		}
 	}
 
 	[CollectionDefinition("server")]
